Saving a document to a file overwrites the target in place. The existing file is truncated as soon as the save starts. If anything goes wrong while the document is written, such as an element that fails to generate or a full disk, the only copy on disk is left incomplete. Even a successful save leaves no way back to the previous version.

A save should replace an existing file only once the new file is complete. Callers should also be able to ask for the overwritten file to be kept next to the new one, under its name with ".bak" appended.

Today `WriteFile` hands `filePath` straight to `XmlWriter.Create`. That call opens the file for writing and truncates it before a single element is generated. `Generate` then walks the root attributes and the "items", "ulinks" and "links" sections through the transformers. An exception anywhere in that walk leaves the target holding only what was flushed up to that point, and the old contents are already gone. The `using` block guarantees the writer is closed, but that does nothing for the data. The same happens if the disk fills up halfway. This is the program's save-to-file path, used both for an explicit save from the main form and by the saver, so a document the user has worked on can be lost exactly when they try to keep it.

The natural remedy is to never write into the target itself. I write the complete document into a temporary file beside it, named `filePath` plus ".tmp". Only after the writer has been disposed without error does that file take the target's place. Keeping the temporary file in the same directory matters, because `File.Replace` and `File.Move` are only cheap and dependable within one volume.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` exchanges the contents in one operation and keeps the target's attributes. It also accepts a backup file name, which gives the requested option almost for free. When the caller asks for a backup I pass `filePath + ".bak"`; otherwise I pass null, which `File.Replace` accepts as "keep no copy". `File.Replace` also overwrites an existing backup of that name, so the ".bak" file always holds the version just before this save.

I considered the simpler route of copying the old file to ".bak" first and then writing over the target as now. That still leaves a truncated target after a failure. The user would have to find and rename the backup by hand, and without the option there would be no protection at all. Writing to a temporary file first protects every save, whether or not a backup is wanted. The backup then becomes a by-product of the replace rather than a second mechanism.

The option is a new parameter `keepBackup` with a default of false. The two-argument calls from the main form, the saver and the tests therefore compile unchanged. They get the same file contents at the same path, now written atomically. I put the two suffixes in private constants so the name of the backup is defined in one place, and I document it on `WriteFile`, since that is where callers learn which file to look for. `ToXmlString` writes to a string and is untouched.

Cleanup needs care. The temporary file must not be left behind when writing or replacing fails, so a `finally` block deletes it if it still exists. After a successful replace or move it no longer exists, and the check skips the deletion. The deletion must not throw over the exception of the failed save, because the caller needs that exception. A helper therefore swallows `IOException` and `UnauthorizedAccessException` from the delete only. A leftover ".tmp" file is a nuisance, but hiding why the save failed would be worse.

Here is an example with an existing "a.gsx" and a doc whose third item makes a transformer throw. With the present lines, `XmlWriter.Create("a.gsx", …)` truncates the file, the exception propagates, and "a.gsx" holds a partial document. With the new lines, the partial text goes to "a.gsx.tmp", the exception skips the replace, the `finally` deletes "a.gsx.tmp", and "a.gsx" keeps its old contents byte for byte. The caller still receives the original exception.

A second example is a successful save of the same doc to an existing "a.gsx" with `keepBackup` true. Afterwards "a.gsx" holds the new document and "a.gsx.bak" holds the previous one. With `keepBackup` false, "a.gsx" holds the new document and no ".bak" appears. If "a.gsx" did not exist, the temporary file is simply moved into place in either case, and no backup is made because there is nothing to back up.

There are some edges. A user file that happens to be called "a.gsx.tmp" would be overwritten, which I accept as the usual cost of this pattern. `File.Replace` can refuse on some network shares. In that case the exception surfaces from the swap with the target still intact, which is no worse than today. A race in which the target appears between the existence check and the move would make `File.Move` throw, again without damaging anything. The class comment about the written format stays true, since the XML itself does not change.

Tests should cover three cases. The first is a plain save to a new path and to an existing path, checking that the content is identical to what the existing round-trip test expects and that no ".tmp" or ".bak" file remains. The second is a save with `keepBackup` true over an existing file, checking that ".bak" holds the earlier text. The third is a save that fails during generation, checking that the earlier file is unchanged and no ".tmp" file remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +20,11 @@
     {
         readonly int _xmlDocVersion;
         readonly DateTime? _timestamp;
+
+        // Appended to the target path: the file written before it replaces the target, and the
+        // overwritten file kept on request.
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
 
         DocXmlWriter(int xmlDocVersion, DateTime? timestamp)
         {
@@ -44,14 +50,40 @@
 
         /// <summary>
         /// Writes the document with its own version and timestamp, as they were loaded or last
-        /// saved.
+        /// saved. The text goes to a temporary file next to the target first, and only a complete
+        /// file takes the place of the target, so a save that fails leaves an existing file as it
+        /// was. With keepBackup, the file being overwritten is kept under its name with ".bak"
+        /// appended; an older backup of that name is overwritten.
         /// </summary>
-        public static void WriteFile(Doc doc, string filePath)
+        public static void WriteFile(Doc doc, string filePath, bool keepBackup = false)
         {
+            string tempPath = filePath + TempFileSuffix;
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter w = XmlWriter.Create(filePath, settings))
+            try
             {
-                new DocXmlWriter(doc.XmlDocVersion, doc.XmlDocTimestamp).Generate(w, doc);
+                using (XmlWriter w = XmlWriter.Create(tempPath, settings))
+                {
+                    new DocXmlWriter(doc.XmlDocVersion, doc.XmlDocTimestamp).Generate(w, doc);
+                }
+                MoveIntoPlace(tempPath, filePath, keepBackup ? filePath + BackupFileSuffix : null);
+            }
+            finally
+            {
+                // The temporary file is still there only if writing or replacing failed.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        static void MoveIntoPlace(string tempPath, string filePath, string backupPath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps the contents in one step; a null backup path keeps no copy of the old file.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -104,5 +136,23 @@
             }
             w.WriteEndElement();
         }
+
+        static void DeleteQuietly(string path)
+        {
+            // Must not hide the exception of the failed save that left the file behind.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
